Changing the EqualToActiveTraceConfiguration flag passes through two members: a public method that only forwards, and a private setter that holds the actual logic. Simplify this so the rule for changing and announcing the flag sits in one place. Observable behaviour must stay the same.

SetEqualToActiveTraceConfiguration does nothing except assign its argument to EqualToActiveTraceConfiguration. The private setter then compares the value with _equalToActiveTraceConfiguration, returns if they match, and otherwise stores the value and calls OnPropertyChanged. The comment in the method says it is the only way to change the flag from outside, so the setter is an extra hop. A reader has to follow a forwarding method into a property to learn when listeners are notified, and each of the two members needs a comment to explain its half.

I move the comparison, the assignment and the notification into SetEqualToActiveTraceConfiguration and reduce the property to an expression-bodied getter over the same field. The opposite direction, dropping the method and opening the setter, is not an option because the method is public and carries an inherited contract. An auto-property with a private setter would also work, but it would leave a second way to write the flag that skips the notification. With a getter only, code in the class that assigns the property no longer compiles.

The results do not change. If the flag is false and the method receives true, the present code stores true and raises one notification for EqualToActiveTraceConfiguration, and the new code does the same. If true is then passed again, both versions return before the assignment and raise nothing. The field is still assigned before OnPropertyChanged runs, so a listener that reads the property during the notification sees the new value. The notified name still comes from nameof on the property, which matters now that the call sits in a method with a different name.

The file header credits the private setter with raising PropertyChanged, so that sentence has to name the method instead. Since the setter was private, derived classes could not call it either; only reflection could notice its absence, which is improbable here. A test should pin down that passing true, true, false to a new profile raises exactly two notifications, and that the property reads true and then false inside them.

@@ -2,8 +2,8 @@
  * Holds a fixed trace configuration profile: the plugin name, localized name and category, channel
  * rows and optional additional information are set once in the constructor, and Type always
  * reports ReadOnly. The only state that changes is whether the profile matches the active trace
- * configuration. Outside code reports this through SetEqualToActiveTraceConfiguration, and the
- * private setter raises PropertyChanged only when the value actually flips.
+ * configuration. Outside code reports this through SetEqualToActiveTraceConfiguration, which
+ * raises PropertyChanged only when the value actually flips.
  */
 namespace Zallevia.Commissioning.DataModel.Modules.TraceConfigurationProfiles.Profiles
 {
@@ -87,22 +87,7 @@
         public IEnumerable<TraceConfigurationAdditionalInformation> AdditionalInformation { get; }
 
         /// <inheritdoc />
-        public bool EqualToActiveTraceConfiguration
-        {
-            get => _equalToActiveTraceConfiguration;
-            private set
-            {
-                // Setting the current value again raises nothing, so repeated reports of the same
-                // state do not notify listeners.
-                if (value == _equalToActiveTraceConfiguration)
-                {
-                    return;
-                }
-
-                _equalToActiveTraceConfiguration = value;
-                OnPropertyChanged(nameof(EqualToActiveTraceConfiguration));
-            }
-        }
+        public bool EqualToActiveTraceConfiguration => _equalToActiveTraceConfiguration;
 
         #endregion
         #region Methods
@@ -110,9 +95,14 @@
         /// <inheritdoc />
         public void SetEqualToActiveTraceConfiguration(bool equalToActiveTraceConfiguration)
         {
-            // The setter is private, so this method is the only way to change the flag from
-            // outside.
-            EqualToActiveTraceConfiguration = equalToActiveTraceConfiguration;
+            // Repeated reports of the same state do not notify listeners.
+            if (equalToActiveTraceConfiguration == _equalToActiveTraceConfiguration)
+            {
+                return;
+            }
+
+            _equalToActiveTraceConfiguration = equalToActiveTraceConfiguration;
+            OnPropertyChanged(nameof(EqualToActiveTraceConfiguration));
         }
 
         #endregion
